Shutting down the installation guide does not reliably let go of the main window. To remove its closing handler, the application asks the container for a window instead of using the one it showed. Unless that binding is a singleton, this builds a new, never-shown window, and the handler stays on the real one. While the application closes, ShuttingDown listeners are consulted again and may ask for shutdown a second time, starting the notifier or the reboot twice. Shutdown should detach from the shown window and do its work once. It should also still exit if starting the follow-up process fails.

Today `CreateMainWindow` resolves a `Window` from the Ninject kernel, attaches `WindowClosing` to its `Closing` event and returns it. Nothing in the class remembers which window that was. When `IApplication.Shutdown` runs, it calls `Kernel.Get<Window>()` a second time and removes `WindowClosing` from whatever instance comes back. Whether that is the same object depends on how `GuideModule` binds `Window`, and that still has to be checked. With Ninject's default transient scope, the second call builds a brand new window, along with whatever view model it pulls in. The unsubscribe then runs against an object that never had the handler, and the window the user sees keeps it.

The consequence shows up on the next line that matters, the base `Shutdown()` at the end of the method. Shutting the application down closes the main window, which raises `Closing`. Because `WindowClosing` is still attached, `ShuttingDown` is raised once more with fresh `CancelEventArgs` that start uncancelled. Listeners that react to the first request by confirming or finishing up may react again. The likely trouble case is a listener that answers by calling `IApplication.Shutdown` itself. Nothing in the method stops a second pass, so `NameHelper.Paths.NotifierPath` would be started twice with `-StartConfigurationGuide`, or `ShutDown -r` would be issued twice.

Take one run in which no reboot is required and one listener calls shutdown from its `ShuttingDown` handler. Under the present lines, the first call resolves window B, detaches from B where nothing was attached, and starts the notifier. It then calls `Shutdown()`. That closes window A, `WindowClosing` fires, the listener calls `IApplication.Shutdown` again, window C is resolved, and the notifier is started a second time. Under the new lines, the first call sets a shutting-down flag, detaches from A itself, starts the notifier and calls `Shutdown()`. Closing A no longer reaches `WindowClosing`, and even if a listener got in some other way, the second call to `IApplication.Shutdown` sees the flag and returns at once. The notifier is started exactly once.

The first part of the fix is to keep a reference to the window that `CreateMainWindow` returns and to detach from that instance. I considered changing the binding in `GuideModule` to singleton scope instead. That would make `Kernel.Get<Window>()` return the same object, but the fix belongs in this file. The app should not depend on a binding detail elsewhere to undo its own subscription. It also should not build a window during shutdown merely to look it up. If shutdown is requested before any main window was created, the stored reference is null and the detach is skipped, instead of creating a window at that point.

The second part is the flag that makes `IApplication.Shutdown` do its work once. Detaching the handler closes the most direct path back in, but not every path. The base `Shutdown()` may be called from elsewhere, and a listener may hold the `IApplication` and call it from some later event. A plain boolean is enough because everything here runs on the UI thread, and `WindowClosing` already assumes that. I set the flag before anything else in the method, so a nested call made while the notifier is being started is already refused.

`WindowClosing` also checks the flag and returns without consulting listeners once shutdown has begun. With the handler detached this check is mostly redundant, since the handler is attached only to the stored main window. It also states the intent plainly: once the application has decided to exit, no listener may veto the close of its window. Otherwise a veto could leave the app half shut down, with the follow-up process already started. Before shutdown begins, the method behaves as before. It skips everything when `ShuttingDown` has no subscribers, and otherwise copies the listeners' `Cancel` onto the event.

The flag adds a new way to fail. Today, if `Process.Start` throws, for example a `Win32Exception` when `ShutDown` cannot be started, the exception leaves `IApplication.Shutdown` before the base `Shutdown()` is reached. That already leaves the app running after a shutdown request. The user could at least ask again, and the second call would retry. With the flag in place, every later request would return early and the guide could never exit. So the follow-up work goes in a `try` and the base `Shutdown()` moves into the matching `finally`. The application exits whatever happens. The exception still propagates to the caller as before, so nothing is silently swallowed, and the missing-notifier branch still only logs, as it does now.

The comment claiming that the bare `Shutdown()` reaches the base method and does not recurse stays true. The call only moves into the `finally`, and I keep that comment next to it. The comment above `Kernel` about the kernel being built at the first window request also stays true, because the shutdown path no longer resolves a window. It still resolves `IInstallationRunner`, which builds the kernel only if no window was ever requested.

`IInstallationRunner` is still taken from the kernel at shutdown. Its `IsRebootRequired` only means something if it is the same runner that did the installation, so that binding is probably a singleton already. Changing how it is obtained is outside this fix, and I leave it alone. The reboot and notifier branches, their arguments and the error message for a missing notifier stay exactly as they are.

For callers, `new App().RunAsSingleInstance(UniqueId.InstallationGuide, args)` is unaffected. The public surface, the `ShuttingDown` event and the explicit interface members keep their names and signatures. The visible differences are that the follow-up process is started at most once per run, and that the application still shuts down when starting it throws.

A test should pin down three things. Calling `IApplication.Shutdown` twice, including from inside a `ShuttingDown` handler, starts the notifier or the reboot once. After shutdown, closing the main window raises no `ShuttingDown` event. When the follow-up `Process.Start` throws, the base shutdown still runs and the exception still reaches the caller. With a transient `Window` binding, the first two fail against the current code, which makes the binding scope the interesting case to cover.

@@ -30,6 +30,11 @@
 		public event EventHandler<CancelEventArgs> ShuttingDown;
 		private GuideModule _guideModule;
 		private IKernel _kernel;
+		// The window actually shown to the user; the closing handler must be detached from this
+		// very instance.
+		private Window _mainWindow;
+		// Set once IApplication.Shutdown has started, so that its work runs only once.
+		private bool _isShuttingDown;
 		
 		private GuideModule GuideModule
 		{
@@ -79,12 +84,19 @@
 		{
 			var window = Kernel.Get<Window>();
 			window.Closing += WindowClosing;
+			_mainWindow = window;
 
 			return window;
 		}
 
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
+			// Once shutdown is under way the decision has been made; listeners are not asked
+			// again and the close is never vetoed.
+			if (_isShuttingDown)
+			{
+				return;
+			}
 			if (ShuttingDown != null)
 			{
 				// Listeners get fresh args starting uncancelled; with no listeners, the close
@@ -97,29 +109,51 @@
 
 		void IApplication.Shutdown()
 		{
-			Kernel.Get<Window>().Closing -= WindowClosing;
-			var installationRunner = Kernel.Get<IInstallationRunner>();
-			// When a reboot is required, the notifier is skipped and Windows restarts via
-			// "shutdown -r".
-			if (!installationRunner.IsRebootRequired)
+			// A ShuttingDown listener may request shutdown again while the main window closes;
+			// the notifier or the reboot must be started only once.
+			if (_isShuttingDown)
 			{
-				var notifierPath = NameHelper.Paths.NotifierPath;
-				if (File.Exists(notifierPath))
+				return;
+			}
+			_isShuttingDown = true;
+
+			// Detach from the window that was shown. Resolving a Window from the kernel here could
+			// create a new, never shown window and leave the handler on the main one.
+			if (_mainWindow != null)
+			{
+				_mainWindow.Closing -= WindowClosing;
+			}
+
+			try
+			{
+				var installationRunner = Kernel.Get<IInstallationRunner>();
+				// When a reboot is required, the notifier is skipped and Windows restarts via
+				// "shutdown -r".
+				if (!installationRunner.IsRebootRequired)
 				{
-					Process.Start(notifierPath, "-StartConfigurationGuide");
+					var notifierPath = NameHelper.Paths.NotifierPath;
+					if (File.Exists(notifierPath))
+					{
+						Process.Start(notifierPath, "-StartConfigurationGuide");
+					}
+					else
+					{
+						Log.Error("Failed to start Notifier, cannot find '" + notifierPath + "'");
+					}
 				}
 				else
 				{
-					Log.Error("Failed to start Notifier, cannot find '" + notifierPath + "'");
+					Process.Start("ShutDown", "-r");
 				}
 			}
-			else
+			finally
 			{
-				Process.Start("ShutDown", "-r");
+				// The application must exit even if the follow-up process could not be started;
+				// otherwise the flag above would block every later shutdown request.
+				// This calls the base Shutdown, because the explicit IApplication.Shutdown can't be
+				// reached by simple name, so there is no recursion.
+				Shutdown();
 			}
-			// This calls the base Shutdown, because the explicit IApplication.Shutdown can't be
-			// reached by simple name, so there is no recursion.
-			Shutdown();
 		}
 		
 		int ISingleInstanceApplication.Run()
